In the Remove Rows step, every way a run can end has to send the token on by itself. The same call to the primary exit is repeated for each early stop and again at the end, mixed in with the table checks, the row deletion and the error and trace texts. Anyone adding another check can easily forget the exit and strand a token. Rework the run-time part so the token's departure is settled in one place and the repeated work is stated once. What gets removed, reported and traced, and in which order, must stay exactly as it is.

The run-time method of this step does two jobs at once. It decides what to remove from a table, and it makes sure the token moves on afterwards. The second job is a single call, `PrimaryExit.Execute(c, false)`, but the method makes it in five different places: when the reference is not a table, when the table has no usable group, when the user's object cannot be resolved, when the object has no active row, and at the normal end.

All five calls are identical, and that is the heart of the matter. There is no outcome in which the token takes another exit or passes a different flag. The rule is simply that the token always leaves through the primary exit once the step is done, yet the code expresses it as a duty of each branch. A new early return that omits the call would compile cleanly and leave a token sitting in the step, probably noticed only as a model that stops flowing.

The natural shape is to let `Execute` state that rule and nothing else. It calls a private method, `RemoveRows`, and then calls the primary exit. The existing body becomes the body of `RemoveRows`, where a plain `return` means that there is nothing more to remove. A check added there later cannot forget the exit, because the exit is no longer its concern.

I considered a `try`/`finally` around the present body, which would also bring the exit down to one call. It would change behaviour, though: if something throws during the removal today, the primary exit is not reached, while a `finally` would send the token on with the exception still in flight. Calling the exit after `RemoveRows` returns keeps the present outcome, since an exception skips the call just as it does now.

Another option is to have the inner method return a boolean saying whether anything was removed. Nothing would use it, as the exit is the same either way, and it would suggest a distinction the step does not make. A `void` method is the honest signature.

With the exits gone, the rest of the duplication is easier to see. Two branches report an error against `TableNameProperty`, each with the same casts, the same `string.Format` and the same table name; only the message differs. I put that into `ReportTableError`, which takes the message format and the name. The unresolved-object branch reports nothing itself, and I leave it so; it just returns.

The two trace messages share a form as well: format a text with a row value and the table name, then hand it to `traceMethod` with `ScopeKind.Scope0`. `TraceRemoval` takes that over. I keep the `c.TraceFlag` test at each call, because moving it inside the helper would mean fetching the resource text on every run even with tracing off. It is a small cost, but one the step avoids today.

One detail there deserves care. The all-rows trace passes `nRow.ToString()`, a string, while the single-row trace passes a boxed `lookup.Index + 1`. If I made the helper's parameter an `int`, a localized text with a numeric format specifier could start rendering the row count differently. So the parameter is an `object`, and each caller hands over just what it formats today.

The choice of table name moves into `GetDataTableName`. It prefers the group's name, falls back to the table's name, and otherwise gives null, in the same order as the present `if` and `else if`. Null remains a legitimate result, because the name only feeds messages and the existing comment already says so. I do not substitute a placeholder, since that would change the reported text.

The last piece is the deletion itself. Deleting the runtime row and then, when the run context asks for it, clearing the object's reference to that row belong together: whoever does the first must consider the second. I name the pair `RemoveActiveRow` and pass it the lookup result already found. The order matters and stays: the row goes first, the reference second, the trace last. I leave the lookup in the main flow, because its missing case is one of the early stops and reads best beside the others.

Take a reference that is a table but has a null `Group` and a `Table` named "Parts". Today the name becomes "Parts", the condition on the group is true, the invalid-output error is reported with "Parts" in it, the primary exit is called inside that branch, and the method returns. Afterwards `GetDataTableName` gives "Parts", `ReportTableError` reports the same formatted text against the same property, `RemoveRows` returns, and `Execute` calls the primary exit. That is one error and one departure in both cases, in that order.

Now take a single-row removal where the lookup gives index 0 in a group named "Orders", with tracing on. Today `RemoveRuntimeRow` receives 0, the reference is cleared if the run context says so, and the trace text is formatted with 1 and "Orders" before the token leaves. Afterwards `RemoveActiveRow` makes the same two calls with the same arguments, `TraceRemoval` receives 1 and "Orders", and the exit follows. For an all-rows removal with `nRow` at 12, the formatted value is the string "12" before and after.

Nothing outside the class needs to follow. The step definition constructs the instance from a name and its context, and the process step builder registers the type under "RemoveRows"; the constructor, the public properties and the signature of `Execute` are untouched. The new methods are all private. It remains to be checked that the base class has no members of the same names, though the worst outcome there would probably be a hiding warning.

A test should pin the departure first: for each of the five endings, the primary exit is executed exactly once with `false`, and after any error report or trace. Next to that, it should check that the two error cases report against the table name property with their own messages, that an unresolvable object removes no row, and that the reference is cleared only when `TableRowRuntimeRemovalClearsReferenceToRow` is true. A case where the removal throws, confirming that the exit is not called, would guard against someone later wrapping the call in a `finally`.

@@ -52,6 +52,17 @@
         //5) Run Time execution Method for the Step
         public override void Execute(Definitions.TokenRunSpace2 c)
         {
+            RemoveRows(c);
+
+            // Yield to the next step in the activity logic. Every outcome of the removal, errors
+            // included, leaves through this one exit.
+            PrimaryExit.Execute(c, false);
+        }
+
+        // Removes the rows chosen by the user. Returning early only ends the removal, the token
+        // is sent on by Execute.
+        private void RemoveRows(Definitions.TokenRunSpace2 c)
+        {
             // Get the table to remove rows from 
             ItemReference dataTable = ElementResolver.ResolveTarget((ExecutionContext)c, this.TableNameProperty, (ObjectRunSpace)null);
             // When the resolved reference is not a table, the token leaves through the primary
@@ -59,28 +70,18 @@
             if (!dataTable.IsTable())
             {
                 // Not a table - return and do nothing
-                PrimaryExit.Execute(c, false);
                 return;
             }
 
             // The name comes from the group when there is one, otherwise from the table. It is
             // used only in error and trace messages and may stay null.
-            string dataTableName = null;
-            if (dataTable.Group != null)
-            {
-                dataTableName = dataTable.Group.Name;
-            }
-            else if(dataTable.Table != null)
-            {
-                dataTableName = dataTable.Table.Name;
-            }
+            string dataTableName = GetDataTableName(dataTable);
 
             // This reports a property error when the reference has no usable group, and the token
             // leaves through the primary exit without removing anything.
             if (dataTable.Group == null || dataTable.Group.GetModel().IsInputTable())
             {
-                ErrorReporter.ReportPropertyError((ExecutionContext)c, (PropertyInstance)this.TableNameProperty, string.Format(ResourceStrings.ErrorRemoveRowsStepInvalidOutputTableReference(), (object)dataTableName));    
-                PrimaryExit.Execute(c, false);
+                ReportTableError(c, ResourceStrings.ErrorRemoveRowsStepInvalidOutputTableReference(), dataTableName);
                 return;
             }
 
@@ -97,8 +98,7 @@
                     dataTable.Group.ClearRuntimeRows(dataTable.Parent);
                     if (c.TraceFlag)
                     {
-                        string ss = string.Format(ResourceStrings.RemoveRowsStepRemovedRows(), (object)nRow.ToString(), (object)dataTableName);
-                        c.traceMethod(c, ScopeKind.Scope0, ss);
+                        TraceRemoval(c, ResourceStrings.RemoveRowsStepRemovedRows(), nRow.ToString(), dataTableName);
                     }
                     break;
                 // A single-row removal deletes the active row that the chosen object holds for
@@ -121,7 +121,6 @@
                         // through the primary exit and no row is removed.
                         if (objMy == null)
                         {
-                            PrimaryExit.Execute(c, false);
                             return;
                         }
                     }
@@ -133,32 +132,60 @@
                     // without removing anything.
                     if (lookup.IsMissing())    
                     { 
-                        ErrorReporter.ReportPropertyError((ExecutionContext)c, (PropertyInstance)this.TableNameProperty, string.Format(
-                            ResourceStrings.ErrorRemoveRowsStepObjectOrElementHasNoActiveTableReference(), (object)dataTableName)); 
-                        PrimaryExit.Execute(c, false);
+                        ReportTableError(c, ResourceStrings.ErrorRemoveRowsStepObjectOrElementHasNoActiveTableReference(), dataTableName);
                         return;
                     }
 
-                    // This deletes the row at the index of the active row that the lookup found.
-                    dataTable.Group.RemoveRuntimeRow(dataTable.Parent, lookup.Index);
-                    // Under the run-context condition, the reference to the deleted row is also
-                    // cleared from the object's table row references so it does not linger.
-                    if (((ElementRunSpace)c).GetRunContext().TableRowRuntimeRemovalClearsReferenceToRow())
-                    {
-                        // Force it out of the object's table row references
-                        objMy.tableRowReferences.ClearLink(dataTable, (ExecutionContext)c, dataTable.Parent, false);  
-                    }
+                    RemoveActiveRow(c, dataTable, objMy, lookup);
                     if (c.TraceFlag)
                     {
                         // The index is shown one-based, so lookup index 0 is traced as row 1.
-                        string ss = string.Format(ResourceStrings.RemoveRowsStepRemovedActiveRow(), (object)(lookup.Index + 1), (object)dataTableName);
-                        c.traceMethod(c, ScopeKind.Scope0, ss);
+                        TraceRemoval(c, ResourceStrings.RemoveRowsStepRemovedActiveRow(), lookup.Index + 1, dataTableName);
                     }
                     break;
             }
+        }
 
-            //// Yield to the next step in the activity logic   
-            PrimaryExit.Execute(c, false);
+        // Gets the name shown in messages for the table, or null when there is none
+        private static string GetDataTableName(ItemReference dataTable)
+        {
+            if (dataTable.Group != null)
+            {
+                return dataTable.Group.Name;
+            }
+
+            if (dataTable.Table != null)
+            {
+                return dataTable.Table.Name;
+            }
+
+            return null;
+        }
+
+        // Deletes the active row that the lookup found for the object
+        private static void RemoveActiveRow(Definitions.TokenRunSpace2 c, ItemReference dataTable, ElementRunSpace rowOwner, LookupResult lookup)
+        {
+            dataTable.Group.RemoveRuntimeRow(dataTable.Parent, lookup.Index);
+            // Under the run-context condition, the reference to the deleted row is also
+            // cleared from the object's table row references so it does not linger.
+            if (((ElementRunSpace)c).GetRunContext().TableRowRuntimeRemovalClearsReferenceToRow())
+            {
+                // Force it out of the object's table row references
+                rowOwner.tableRowReferences.ClearLink(dataTable, (ExecutionContext)c, dataTable.Parent, false);
+            }
+        }
+
+        // Reports an error against the table name property, with the table name in the message
+        private void ReportTableError(Definitions.TokenRunSpace2 c, string format, string dataTableName)
+        {
+            ErrorReporter.ReportPropertyError((ExecutionContext)c, (PropertyInstance)this.TableNameProperty, string.Format(format, (object)dataTableName));
+        }
+
+        // Traces a removal. The caller checks the trace flag, so that no text is fetched without it.
+        private static void TraceRemoval(Definitions.TokenRunSpace2 c, string format, object row, string dataTableName)
+        {
+            string ss = string.Format(format, row, (object)dataTableName);
+            c.traceMethod(c, ScopeKind.Scope0, ss);
         }
 
     }
